Sending a message to selected members gets disproportionately slow as the selection grows. While the rows for the message form are gathered, the view is asked for its complete selection again and again for every row copied, so selecting a whole congregation costs far more than the copying itself. This happens in the banded, plain and layout views alike. The cost of gathering the rows should grow in step with the number of rows selected. The message form must still receive the same rows in the same order, and must still not open when nothing is selected.

The slow part is the gathering of selected rows before the message form opens. In each of the three view branches the code calls GetSelectedRows twice in the guard, once more in every evaluation of the loop condition, and once again in the body to pick out a single handle. The method returns an array covering the whole selection, and each time all but one number from it is thrown away. Each call probably builds a fresh array, since the view has to hand out its handles in a form the caller can keep.

That makes the work quadratic. For n selected rows the guard costs two calls, the condition n + 1 and the body n, which is 2n + 3 calls, each producing n handles. With two rows selected, say handles 2 and 5, that is seven calls to copy two rows, which nobody would notice. With 1000 rows selected it is 2003 calls and roughly two million handles produced to copy 1000 rows. Selecting everyone and sending a message is an ordinary thing to do on a member list, so this is a path where the size really matters.

The selection does not need to be read more than once. The loop only reads rows from the view and adds copies to a separate table, dt, so nothing in it changes what is selected. I can take the handles into a local array, test that array for null or zero length, and walk it. For handles 2 and 5 that is one call and the same two rows in the same order. For 1000 rows it is one call and 1000 handles.

I could put a local array into each branch and leave the three loops where they are. That would cure the cost, but the loops are identical apart from the view they name, and the same flaw sits in all three because the code is repeated. I prefer one private method, AppendSelectedRows, that takes the view and the target table. Its parameter is the grid library's ColumnView, the common base that declares both GetSelectedRows and GetDataRow for the banded, plain and layout views. I write the type with its full namespace, so no further using line is needed.

The early exit needs care. Today an empty selection returns from SendSelectedMembers itself, so the message form is never created. A method called from the branch cannot do that on its own, so it returns false when there is nothing selected, and each branch returns on false. With an empty selection the present guard calls GetSelectedRows twice and leaves; the new code calls it once and leaves, with dt untouched.

Failures should also behave as they do now. If GetDataRow gives back null for some handle, reading ItemArray throws, and it will still throw at the same row, after the earlier rows have already been added. The exception leaves the new method and arrives in the same switch branch, inside the same try that the comment there mentions, so whatever handling follows sees the same exception and the same partly filled table. I do not want to skip such rows quietly, because that would be a different result.

I keep the copy itself as it is, through ItemArray and Rows.Add. ImportRow looks tempting, but it carries over row state as well as values, and the message form could then receive something different from what it gets today. Switching off constraint checks during the load would likewise move the moment at which a bad row is noticed. Neither is needed to get rid of the quadratic part. SendSelectedMembers keeps its name and empty parameter list, so the handler elsewhere in this class that calls it is unaffected.

A test should pin down, for each of the three view modes, that selecting two separate rows yields exactly those two rows in the order GetSelectedRows reports them, and that an empty selection opens no form. If a view can be substituted, counting the calls to GetSelectedRows and expecting one regardless of selection size guards the actual improvement better than any timing would.

@@ -251,31 +251,13 @@
                     case GridView.BandedGrid:
                         // Returning inside the try skips the message form entirely when nothing is
                         // selected, though the finally block still resets the cursor.
-                        if (bandedGridView.GetSelectedRows() == null || bandedGridView.GetSelectedRows().Length == 0) return;
-
-                        for (int i= 0; i < bandedGridView.GetSelectedRows().Length; i += 1)
-                        {
-                            // GetSelectedRows returns row handles. GetDataRow maps each handle to
-                            // its source DataRow, and that row's ItemArray is copied into the new
-                            // table.
-                            DataRow DrAdd = dt.Rows.Add(bandedGridView.GetDataRow(bandedGridView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        if (AppendSelectedRows(bandedGridView, dt) == false) return;
                         break;
                     case GridView.Grid:
-                        if (gridView.GetSelectedRows() == null || gridView.GetSelectedRows().Length == 0) return;
-
-                        for (int i = 0; i < gridView.GetSelectedRows().Length; i += 1)
-                        {
-                            DataRow DrAdd = dt.Rows.Add(gridView.GetDataRow(gridView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        if (AppendSelectedRows(gridView, dt) == false) return;
                         break;
                     case GridView.Layout:
-                        if ( layoutView.GetSelectedRows() == null || layoutView.GetSelectedRows().Length ==0 ) return;
-
-                        for (int i = 0; i < layoutView.GetSelectedRows().Length; i += 1)
-                        {
-                            DataRow DrAdd = dt.Rows.Add(layoutView.GetDataRow(layoutView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        if (AppendSelectedRows(layoutView, dt) == false) return;
                         break;
                 }
             }
@@ -293,6 +275,24 @@
             MessageSend frmMessageSend = new MessageSend();
             frmMessageSend.DataSource = dt;
             frmMessageSend.Show();
+        }
+        /// <summary>
+        /// Adds a copy of each selected row's values to the target table, in selection order.
+        /// Returns false, with the target untouched, when nothing is selected. The selection is
+        /// read from the view only once, so the cost grows in step with the number of rows.
+        /// </summary>
+        private bool AppendSelectedRows(DevExpress.XtraGrid.Views.Base.ColumnView view, DataTable target)
+        {
+            int[] rowHandles = view.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0) return false;
+
+            for (int i = 0; i < rowHandles.Length; i += 1)
+            {
+                // GetSelectedRows returns row handles. GetDataRow maps each handle to its source
+                // DataRow, and that row's ItemArray is copied into the target table.
+                target.Rows.Add(view.GetDataRow(rowHandles[i]).ItemArray);
+            }
+            return true;
         }
         /// <summary>
         /// The clicked item's index picks the action: 0 opens customization, 1 saves the current
